When a calculation covers several hull cross sections, the result tree lists the sections by ascending position under hull girder strength, plates, stiffeners and global ULS. The shear flow nodes instead follow whatever order the calculation delivered. A reader going down the tree can therefore take one section's shear flow for another's. Shear flow should use the same position order as the rest. Section order and the frame position suffix should also be settled in one place for all categories, with each category built separately, so they cannot drift apart again. Labels, category order and all other results stay as they are.

GetNodeDefinitions is one long static method that walks the calculation results five times, once per result category. Four of the loops iterate over crossSectionResults.OrderBy(x => x.XPositionInmm). The shear flow loop iterates over crossSectionResults directly, so its nodes come out in input order. The summary comment on the method even records the result, with Shear flow(5000) ahead of Shear flow(1000) while everything else runs 1000 then 5000.

I read that as an oversight, not a design choice. Nothing in the shear flow loop uses the input order, and the comment there only states the difference without giving a reason for it. A result tree grouped by category is easiest to use when the second node under one category is the same section as the second node under the next, and shear flow is the one place where that fails.

The labels make it worse. When there is more than one section, framePosText is set to String.Empty, so the text built here is just "Shear flow" for each of them. The flag passed on to the node definitions probably makes them show the position in some other way, but the text from this method gives no help. Where only the order tells two nodes apart, a different order in one category is misleading.

The cause is that each loop decides for itself both how to sort and how to word the suffix. The suffix rule appears five times as the same handful of lines, and the existing comment warns that changing the format means changing each of them. The sort is written out four times and missing once. Adding an OrderBy to the shear flow loop would cure today's symptom in one line, but it would leave five independent decisions that have to agree by discipline alone.

So I want the decisions made once. GetNodeDefinitions sorts the sections into a list, orderedResults, and hands that same list to one method per category: hull girder strength, plates, stiffeners, shear flow and global ULS. None of those methods sorts, so none of them can forget to. The suffix goes into GetFramePositionText, which takes a section and the flag and returns either an empty string or the position in parentheses.

Another route is a single loop over the sections that builds all five kinds of node per section. That would make the order consistent too, but it would put a section's plates right after its own hull girder strength and break the grouping by category, unless each kind collected into its own list first. Separate methods keep the grouping visible: the order of the five calls is the order of the categories in the tree.

I also consider a generic helper that takes a delegate building one node and runs the loop itself. It would save the five foreach lines, but every node would then sit inside a lambda, and global ULS would not fit, because it gathers its nodes in a separate list and decides afterwards whether to nest them. Plain methods that append to the shared list are easier to follow, and the node definitions themselves can stay exactly as they are written.

Take sections at XPositionInmm 5000 and 1000, given in that order. Today the shear flow loop visits 5000 first, so the top level reads hull girder strength 1000, 5000, plates 1000, 5000, stiffeners 1000, 5000, then shear flow 5000, 1000, and finally the one aggregate ULS node. With the shared list, shear flow gives 1000, 5000, and the other entries keep their places. The example in the summary comment has to change with it, since it describes exactly this case.

For a single section with FramePos 52, nothing moves. The flag is false, so GetFramePositionText returns " (52)" and the labels read "Hull Girder Strength (52)", "Shear flow (52)" and so on, just as the five separate copies produce now. With two sections the flag is true and the suffix is empty in every category, which again matches the present branches.

Sections at equal positions deserve a thought. OrderBy is stable, so they keep their input order today in the four sorted categories, and sorting once with the same key keeps that. Shear flow now shares the list, so ties come out the same way there too. Calling ToList fixes the sequence up front; passing the lazy OrderBy result around would sort again on every enumeration, which is harmless but pointless.

An empty list still works. The flag stays false, the sort yields an empty list, every foreach has nothing to visit, and the global ULS method takes its single-section branch with no summary nodes to append, so the result is an empty array. The Count check still runs before the sort, so a null argument fails at the same spot as before.

The public surface does not change. TreeBuilder assigns the result of GetNodeDefinitions(_calculationResults) to its own field, and that call keeps compiling against the same signature and return type. The input list is not reordered either, because OrderBy produces a new sequence; anything else that holds the calculation results keeps its own order. The one difference a caller can notice is the position of the shear flow definitions when several sections arrive out of order.

Global ULS needs a little care. Its summary list, its loop and the nesting decision all belong together, so they move as one unit into AddGlobalUlsNodes, which writes either the aggregate node or the lone section's node to the shared list. The result2 variable only carries the final array to the return, so it has no job there any more, and GetNodeDefinitions returns crossSectionResultNodes.ToArray() right after the last category call. The comments that speak of passes and repeated loops need new wording as well, or they would describe a structure that is gone.

A test should feed in two sections out of order, 5000 before 1000, and check that the positions run 1000 then 5000 within hull girder strength, plates, stiffeners, shear flow and the children of the aggregate ULS node. It should also pin the category order, the suffix for exactly one section, its absence for two, and the empty array for no sections. An input that is already sorted makes a good control, because there the definitions should come out in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Builds the tree node definitions that lay out results for one or more hull cross sections,
- * grouped by result category rather than by section. GetNodeDefinitions passes over the
- * calculation results several times, and each pass appends one kind of top-level node per section:
- * hull girder strength, plates, stiffeners, shear flow, then global ULS. As a result, every node
- * of one kind comes before the next kind begins. Whether more than one section is given decides
+ * grouped by result category rather than by section. GetNodeDefinitions sorts the sections by
+ * position once and hands them to one method per category, each of which adds its own kind of node
+ * for every section: hull girder strength, plates, stiffeners, shear flow, then global ULS. As a
+ * result, every node of one kind comes before the next kind begins, and the sections run in the
+ * same order within every kind. Whether more than one section is given decides
  * the label suffix, a flag passed into every node, and whether the ULS nodes are nested under one
  * aggregate node. Every EPP detail node carries ModifyMetaDataForEPPtable as its metadata
  * modifier, which rewrites column settings of a metadata data set through reflection.
@@ -27,14 +28,14 @@
         /// crossSectionResults must not be null, because Count is read at once. An empty list sets
         /// no flag, adds no nodes in any loop and returns an empty array. Example with sections at
         /// XPositionInmm 5000 and 1000, given in that order: HG(1000), HG(5000), Plates(1000),
-        /// Plates(5000), Stiffeners(1000), Stiffeners(5000), Shear flow(5000), Shear flow(1000),
-        /// then one Global ULS (All positions) node.
+        /// Plates(5000), Stiffeners(1000), Stiffeners(5000), Shear flow(1000), Shear flow(5000),
+        /// then one Global ULS (All positions) node. The given list itself is not reordered.
         /// </summary>
         public static ITreeNodeDefinition[] GetNodeDefinitions(List<CalculationResult> crossSectionResults)
         {
 
-            // Top-level nodes collect here in the order the passes below run, and the caller gets
-            // exactly this order. Moving or reordering a loop changes the order of categories in
+            // Top-level nodes collect here in the order the category methods below are called, and
+            // the caller gets exactly this order. Moving a call changes the order of categories in
             // the tree.
             List<TreeNodeDefinition> crossSectionResultNodes = new List<TreeNodeDefinition>();
             // True only when more than one section is given. When true, the per-section labels get
@@ -47,20 +48,46 @@
                 addFramePositionTextToCrossSection = true;
             }
             
-            // OrderBy sorts ascending by XPositionInmm and is stable, so sections with equal
-            // positions keep their input order.
-            foreach (var result in crossSectionResults.OrderBy(x => x.XPositionInmm))
-            {
-                // The same suffix rule is repeated in all five loops, so changing the label format
-                // means changing each of them. Example: for a single section with FramePos 52 the
-                // label becomes "Hull Girder Strength (52)"; with two sections it is just "Hull
-                // Girder Strength".
-                string framePosText = " (" + result.FramePos + ")";
-                
-                if (addFramePositionTextToCrossSection)
-                {
-                    framePosText = String.Empty;
-                }
+            // The sections are sorted only here, and every category gets this same list, so the
+            // section order cannot differ between categories. OrderBy sorts ascending by
+            // XPositionInmm and is stable, so sections with equal positions keep their input order.
+            List<CalculationResult> orderedResults = crossSectionResults.OrderBy(x => x.XPositionInmm).ToList();
+
+            AddHullGirderStrengthNodes(crossSectionResultNodes, orderedResults, addFramePositionTextToCrossSection);
+            AddPlateNodes(crossSectionResultNodes, orderedResults, addFramePositionTextToCrossSection);
+            AddStiffenerNodes(crossSectionResultNodes, orderedResults, addFramePositionTextToCrossSection);
+            AddShearFlowNodes(crossSectionResultNodes, orderedResults, addFramePositionTextToCrossSection);
+            AddGlobalUlsNodes(crossSectionResultNodes, orderedResults, addFramePositionTextToCrossSection);
+
+            // ToArray copies the list, so the caller gets an array independent of the local list.
+            return crossSectionResultNodes.ToArray();
+        }
+
+        /// <summary>
+        /// The label suffix shared by all categories. Example: for a single section with FramePos
+        /// 52 the label becomes "Hull Girder Strength (52)"; with two sections it is just "Hull
+        /// Girder Strength".
+        /// </summary>
+        private static string GetFramePositionText(CalculationResult result, bool addFramePositionTextToCrossSection)
+        {
+            if (addFramePositionTextToCrossSection)
+            {
+                return String.Empty;
+            }
+
+            return " (" + result.FramePos + ")";
+        }
+
+        /// <summary>
+        /// Appends one Hull Girder Strength node per section, in the order of orderedResults.
+        /// </summary>
+        private static void AddHullGirderStrengthNodes(List<TreeNodeDefinition> crossSectionResultNodes,
+                                                       List<CalculationResult> orderedResults,
+                                                       bool addFramePositionTextToCrossSection)
+        {
+            foreach (var result in orderedResults)
+            {
+                string framePosText = GetFramePositionText(result, addFramePositionTextToCrossSection);
 
                 // Each section gets a Hull Girder Strength node with four children: cross section
                 // properties, hull girder loads, and the longitudinal and shear stress split
@@ -172,19 +199,19 @@
                                            }
                                        }));
             }
-
-
-            // The second pass adds one Plates node per section, placed after all the Hull Girder
-            // Strength nodes. With sections at 1000 and 5000 the list becomes HG(1000), HG(5000),
-            // Plates(1000), Plates(5000).
-            foreach (var res in crossSectionResults.OrderBy(x => x.XPositionInmm))
-            {
-                string framePosText = " (" + res.FramePos + ")";
-
-                if (addFramePositionTextToCrossSection)
-                {
-                    framePosText = String.Empty;
-                }
+        }
+
+        /// <summary>
+        /// Appends one Plates node per section, in the order of orderedResults. Yielding, buckling
+        /// and slenderness also carry an EPP detail node.
+        /// </summary>
+        private static void AddPlateNodes(List<TreeNodeDefinition> crossSectionResultNodes,
+                                          List<CalculationResult> orderedResults,
+                                          bool addFramePositionTextToCrossSection)
+        {
+            foreach (var res in orderedResults)
+            {
+                string framePosText = GetFramePositionText(res, addFramePositionTextToCrossSection);
 
                 // This is the only top-level node that combines DefaultResultNode with
                 // DefaultScantlingTypeNode; the Stiffeners node has only DefaultScantlingTypeNode.
@@ -320,19 +347,21 @@
                             }
                         }));
             }
-
-
-            // The stiffener pass has the same four child categories as plates, with a Z
-            // requirement table for yielding. It sets no DetailsNode and gives an empty EPP id
-            // column on every node, so ModifyMetaDataForEPPtable is never attached here.
-            foreach (var res in crossSectionResults.OrderBy(x => x.XPositionInmm))
-            {
-                string framePosText = " (" + res.FramePos + ")";
-                
-                if (addFramePositionTextToCrossSection)
-                {
-                    framePosText = String.Empty;
-                }
+        }
+
+        /// <summary>
+        /// Appends one Stiffeners node per section, in the order of orderedResults. It has the same
+        /// four child categories as plates, with a Z requirement table for yielding. It sets no
+        /// DetailsNode and gives an empty EPP id column on every node, so ModifyMetaDataForEPPtable
+        /// is never attached here.
+        /// </summary>
+        private static void AddStiffenerNodes(List<TreeNodeDefinition> crossSectionResultNodes,
+                                              List<CalculationResult> orderedResults,
+                                              bool addFramePositionTextToCrossSection)
+        {
+            foreach (var res in orderedResults)
+            {
+                string framePosText = GetFramePositionText(res, addFramePositionTextToCrossSection);
 
                 // Uses StiffenerScriptID where the plate nodes use PlateScriptID, while still
                 // splitting by PanelScriptID through the {PanelScriptId} path token.
@@ -405,19 +434,19 @@
                                 new ITreeNodeDefinition[] {})
                         }));
             }
-
-
-            // Unlike the other passes, this loop does not sort, so shear flow nodes follow the
-            // input order of crossSectionResults. For input order 5000, 1000 they come out as 5000
-            // then 1000, while every other category comes out as 1000 then 5000.
-            foreach (var res in crossSectionResults)
-            {
-                string framePosText = " (" + res.FramePos + ")";
-                
-                if (addFramePositionTextToCrossSection)
-                {
-                    framePosText = String.Empty;
-                }
+        }
+
+        /// <summary>
+        /// Appends one Shear flow node per section, in the order of orderedResults, so the sections
+        /// line up with those of the other categories.
+        /// </summary>
+        private static void AddShearFlowNodes(List<TreeNodeDefinition> crossSectionResultNodes,
+                                              List<CalculationResult> orderedResults,
+                                              bool addFramePositionTextToCrossSection)
+        {
+            foreach (var res in orderedResults)
+            {
+                string framePosText = GetFramePositionText(res, addFramePositionTextToCrossSection);
 
                 // A plain ScantlingResultNodeDefinition rather than a split variant, with no child
                 // nodes. Both the table name and the metadata name are ShearFlowData.
@@ -435,22 +464,24 @@
                                                       addFramePositionTextToCrossSection,
                                                       new ITreeNodeDefinition[] { }));
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Appends the Global ULS results: one aggregate node with a child per section when there
+        /// are several sections, otherwise the node of the single section itself.
+        /// </summary>
+        private static void AddGlobalUlsNodes(List<TreeNodeDefinition> crossSectionResultNodes,
+                                              List<CalculationResult> orderedResults,
+                                              bool addFramePositionTextToCrossSection)
+        {
             // The ULS summaries are built in their own list because where they end up depends on
-            // the flag, which is decided after the loop.
+            // the flag, which is checked after the loop.
             List<TreeNodeDefinition> crossSectionResultSummaryNodes = new List<TreeNodeDefinition>();
 
             // Each section gets a Global ULS node with a single Intact child.
-            foreach (var result in crossSectionResults.OrderBy(x => x.XPositionInmm))
-            {
-                string framePosText = " (" + result.FramePos + ")";
-
-                if (addFramePositionTextToCrossSection)
-                {
-                    framePosText = String.Empty;
-                }
+            foreach (var result in orderedResults)
+            {
+                string framePosText = GetFramePositionText(result, addFramePositionTextToCrossSection);
 
                 // The Intact child uses an absolute metadata path under /HGUltimateStrength and a
                 // path with a fixed /Intact segment after the section name.
@@ -473,8 +504,6 @@
                                        }));
             }
             
-            // Holds only the final array that is returned.
-            TreeNodeDefinition[] result2;
             // With several sections, the per-section ULS nodes become children of one "Global ULS
             // (All positions)" node that uses metaAggrULSSummary. Two sections therefore give one
             // top-level ULS node with two children.
@@ -499,9 +528,6 @@
                     crossSectionResultNodes.Add(node);
                 }
             }
-            // ToArray copies the list, so the caller gets an array independent of the local list.
-            result2 = crossSectionResultNodes.ToArray();
-            return result2;
         }
 
         // slow since it modifies existing metadata table!
